When a quest item removal goes wrong, the storage tells us too little or nothing. Removing an unknown id logs only that id, with no hint of what is held. Removing an item whose entry has a count of zero silently drives the count negative and leaves the entry behind. Both cases should give a useful error, and the empty entry should go away, so that broken quest state can be diagnosed and does not linger.

There are two ways a removal can fail, and the handler deals properly with only one. When no entry matches the id, it logs "Trying to remove a non-existing item {0}!" and returns. That is the right outcome, but the text is thin: it does not say whether the id is misspelled, whether the item is already used up, or whether the storage is simply empty. When an entry does match, the handler decrements first and deletes only if the result is exactly 0. That assumes the count is at least 1 beforehand, and nothing in those lines checks it.

The assumption can break. The save loading code puts an item straight into the QuestItems list of the storage data, so a count probably can arrive from saved data without passing through this handler. With a count of 0, the present lines produce -1, the comparison with 0 fails, and the entry stays. Another removal gives -2, and so on, with no error at any point. The quest system checks for an item by id before it asks for a removal, so such an entry probably keeps passing that check however often it is removed.

For the missing entry I keep the return and extend the message with the ids and counts currently held. For a storage with key at 2 and gem at 1, removing kee today logs "Trying to remove a non-existing item kee!". It will log that quest item "kee" is not in the storage and that the storage holds key x2, gem x1, which makes the typo obvious. An empty list reads as "nothing" rather than as a blank. The quotes around the id also make an empty id noticeable.

For the entry without units I test the count before decrementing. Merely relaxing the comparison to "zero or less" would clear the entry too, but it would hide the fact that the data was already wrong, and the count worth reporting would have been altered by then. So a count below 1 gets its own error with the id and the untouched count, and the entry is deleted. Returning early, as the missing case does, would be wrong here: the list really changes, so the deletion has to reach the syncing and the announcement that the comment beside the other return mentions. Today this case does not return either, so it still carries on to them. Refusing the removal and keeping the entry would only preserve the bad state.

Ordinary removals keep their results: 3 becomes 2 and the entry stays, 1 becomes 0 and the entry is deleted, neither with an error. A test should pin those two, then a removal at count 0 and one at -1, each expecting one error naming the original count, no remaining entry and a removal announcement. For an unknown id it should check the message against both a filled and an empty storage, and that the list is unchanged.

@@ -76,7 +76,16 @@
             }
             else
             {
-                Debug.LogErrorFormat("Trying to remove a non-existing item {0}!", cmd.ItemID);
+                // Listing what is held helps to tell a misspelled id from an item that was already
+                // used up or never given out.
+                string held = string.Join(", ",
+                    Data.QuestItems.Select(i => string.Format("{0} x{1}", i.id, i.Count)).ToArray()
+                );
+                Debug.LogErrorFormat(
+                    "Trying to remove quest item \"{0}\", which is not in the storage! " +
+                    "The storage holds: {1}.",
+                    cmd.ItemID, held.Length == 0 ? "nothing" : held
+                );
                 // Returns before SetDirty and the RPC, so a failed removal is neither synced nor
                 // announced.
                 return;
@@ -92,10 +101,25 @@
             {
                 // Example: with count 3, a removal leaves 2 and the entry stays. With count 1, the
                 // count drops to 0 and the entry is deleted.
-                --item.Count;
-                if (item.Count == 0)
+                if (item.Count < 1)
                 {
+                    // The entry was already broken before this command. Decrementing it would make
+                    // the count negative and keep the entry forever, so it is deleted instead.
+                    // There is no return here, since the deletion must be synced and announced.
+                    Debug.LogErrorFormat(
+                        "Trying to remove quest item \"{0}\", but its count is already {1}! " +
+                        "Deleting the entry.",
+                        cmd.ItemID, item.Count
+                    );
                     Data.QuestItems.Remove(item);
+                }
+                else
+                {
+                    --item.Count;
+                    if (item.Count == 0)
+                    {
+                        Data.QuestItems.Remove(item);
+                    }
                 }
             }
         }
